The fuel rate sent for each flow meter comes straight from the pulse frequency in the latest device message. Any jitter between messages therefore shows up directly in the reported rate, which makes steady-state readings hard to compare.

Please add an optional setting, separate for each meter, that reports the rate averaged over a chosen number of recent messages, up to 50. It should be off by default, with a value of one or less meaning no averaging, so existing setups keep getting today's figures. A newly entered pulses-per-litre calibration must still take effect immediately.

Today each of the two fuel rates is a single expression: the pulse frequency from the current message, divided by that meter's pulses-per-litre figure and multiplied by 60000. The result goes into the packet and is sent on the next two lines. Nothing carries over from one message to the next, so whatever scatter the frequency measurement has is passed on in full, and even scaled up along the way.

Some numbers show the size of it. Suppose FFM1_PulsesPerLitre is 2000 and four successive messages carry frequencies of 100, 110, 90 and 120. The present expression gives rates of 3000, 3300, 2700 and 3600. If the engine is really holding a steady load, the operator sees a spread of 900 around a value that is barely moving, and has no way to calm it at this level.

The class already has a filter for a frequency, FilterFrequency, so the first question is whether to reuse it. I don't think it fits. It compares a sample with LowerLimit and UpperLimit, which makes it an outlier gate: a sample inside the limits counts as good, and ordinary jitter inside the window is what I want to reduce. Its state is also one set of fields, LastGoodSample, the two limits and BadSampleCount, so running two meters through it would mix their values with each other and with the injector signal.

What I want is a plain running mean with its own state per meter. An exponential filter would need less storage, but it only approaches its target and never quite lands on it. After flow stops, it would go on reporting a shrinking remainder. A mean over a fixed number of messages forgets old samples completely: once the window is full of zeros the result is exactly zero. The setting is also easy to explain, because it is simply a count of messages.

I average the frequency, not the finished rate. The two are equivalent while the calibration stays the same, but they differ when someone changes pulses per litre during a session. With stored rates, the old calibration would linger in the mean until those entries aged out. With stored frequencies, the division uses the current figure every time, so a new calibration applies from the next message. It also keeps a calibration that is still zero from putting infinities into the history, since the division happens after the mean.

The settings go beside the existing per-meter values as public int fields, FFM1_RateAverageSamples and FFM2_RateAverageSamples, both starting at 1. That follows the way FFM2_PulsesPerLitre and FFM2_ADC_Rref_Ohms are exposed. Two settings make more sense than one shared value, because the meters have separate calibrations and may well differ in pulse density, so the amount of smoothing that suits one need not suit the other.

The history lives in a small private nested class, FlowAverager, with one instance per meter. Its buffer has a fixed size of FLOW_MAX_AVERAGE_SAMPLES, which is 50. Add stores the sample, shortens the window to the number of samples held, and returns the sample untouched when the window is one or less. Since the held count never passes 50, that one comparison also caps oversized settings, and zero or negative settings simply mean off. No index can leave the array, whatever is typed into the field.

Samples are stored even while averaging is off. That costs one array write per message, and it means that switching the option on mid-run uses real recent readings straight away. Otherwise the buffer would hold either nothing or samples from whenever averaging was last enabled. Right after start-up the mean covers only the messages received so far, so the first rate is the first reading and isn't dragged down by empty slots.

With a window of 4 and the same four frequencies, the means are 100, 105, 100 and 105, so the rates become 3000, 3150, 3000 and 3150. If a fifth message carries 100, the first value drops out and the mean of 110, 90, 120 and 100 is 105, again 3150. With the default of 1, the rates are 3000, 3300, 2700 and 3600, as they are now, because the sample goes into the same division and multiplication.

The price is lag. When flow changes quickly, the reported rate takes as many messages as the window to settle, and after a stop it steps down to zero instead of dropping at once. That is inherent in averaging and is the reason the option must be chosen deliberately. The history also counts messages, not time, so after a break in communication the first few means can include readings from before the break; they disappear once a full window of new messages has arrived. I accept that, because a time limit would need an assumption about the message interval that I can't justify from this code.

I recompute the sum on every call instead of keeping a running total. At most 50 additions per meter per message is negligible, and a running total in floating point collects rounding error over a long session. It would also have to be rebuilt whenever the window setting changes. Summing afresh means a single bad value does no harm once it leaves the window. The window is passed in as an argument, so a change made from another thread can't alter it halfway through a calculation.

A test should pin down that the default gives exactly the present rate for each message, and that a window of 4 gives the sequence above, including the fifth value where the oldest sample falls out. It should cover settings of 0, a negative number and something above 50, with enough messages to wrap the buffer. It should also check that the two meters keep separate histories, and that changing pulses per litre mid-run shows fully in the very next rate. DeviceMessage probably has to be built through its parser for that, which still needs checking.

@@ -36,6 +36,10 @@
 		private const int INJECTOR_LIMIT_FACTOR = 10;
 		private const int MIN_FREQ_LIMIT = 100;
 
+		// Number of flow meter samples kept for averaging. This is also the
+		// longest averaging window that can be selected.
+		private const int FLOW_MAX_AVERAGE_SAMPLES = 50;
+
 		/// <summary>
 		/// Callback delegate to pass generated fuel data packets to the owner
 		/// </summary>
@@ -87,6 +91,13 @@
 		public float FFM2_PulsesPerLitre;
 		public float FFM2_ADC_Rref_Ohms;
 
+		// Number of received messages the fuel rate of each meter is averaged over.
+		// 1 or less sends the rate of the latest message without averaging. Values
+		// above FLOW_MAX_AVERAGE_SAMPLES are treated as FLOW_MAX_AVERAGE_SAMPLES.
+		// A longer window gives a steadier rate that follows changes more slowly.
+		public int FFM1_RateAverageSamples = 1;
+		public int FFM2_RateAverageSamples = 1;
+
 		// Switch between EDM and EFI
 		// In EDM mode the Injector Freq algorithm is not used.
 		public bool EDM_EFI_Enabled;
@@ -115,6 +126,10 @@
 		private float LowerLimit;
 		private float UpperLimit;
 		private int BadSampleCount;
+
+		// Flow meter sample history, one per meter
+		private FlowAverager flowAveragerM1 = new FlowAverager();
+		private FlowAverager flowAveragerM2 = new FlowAverager();
 
 		public string GetName() { return "Fuel Flow Meter Interface"; }
 
@@ -173,6 +188,54 @@
 		}
 
 		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// Running mean over the latest pulse frequency samples of one flow meter
+		/// </summary>
+		private class FlowAverager
+		{
+			private float[] samples = new float[FLOW_MAX_AVERAGE_SAMPLES];
+			private int nextIndex = 0;
+			private int sampleCount = 0;
+
+			/// <summary>
+			/// Stores a sample and returns the mean of the latest samples
+			/// </summary>
+			/// <param name="sample"></param>
+			/// <param name="window">Number of samples to average</param>
+			public float Add(float sample, int window)
+			{
+				// Samples are stored even when averaging is off, so that switching it on
+				// starts from recent readings.
+				samples[nextIndex] = sample;
+				nextIndex = (nextIndex + 1) % FLOW_MAX_AVERAGE_SAMPLES;
+
+				if (sampleCount < FLOW_MAX_AVERAGE_SAMPLES)
+					sampleCount++;
+
+				// Only average what has been received. This also limits the window to the
+				// size of the buffer.
+				if (window > sampleCount)
+					window = sampleCount;
+
+				if (window <= 1)
+					return sample;
+
+				// Walk back from the newest sample. The sum is rebuilt each time so that
+				// rounding errors do not build up.
+				double sum = 0;
+				int index = nextIndex;
+
+				for (int i = 0; i < window; i++)
+				{
+					index = (index == 0) ? FLOW_MAX_AVERAGE_SAMPLES - 1 : index - 1;
+					sum += samples[index];
+				}
+
+				return (float)(sum / window);
+			}
+		}
+
+		/////////////////////////////////////////////////////////
 		private float FilterFrequency(float sample)
 		{
 			if ((sample >= LowerLimit) && (sample <= UpperLimit))
@@ -234,12 +297,16 @@
 			txPkt.SetTimestamp(timeRef.GetShortTS());
 
 			// Fuel M1 Rate
-			fuelFlowRate_M1 = message.fuelFreqM1 / FFM1_PulsesPerLitre * 60000.0f;
+			// The frequency is averaged instead of the rate, so that a changed calibration
+			// applies from the next message.
+			fuelFlowRate_M1 = flowAveragerM1.Add(message.fuelFreqM1, FFM1_RateAverageSamples) /
+				FFM1_PulsesPerLitre * 60000.0f;
 			txPkt.SetUnsignedValue(PKT_ID_FUEL_RATE1, fuelFlowRate_M1);
 			sendFuelData(txPkt);
 
 			// Fuel M2 Rate
-			fuelFlowRate_M2 = message.fuelFreqM2/ FFM2_PulsesPerLitre * 60000.0f;
+			fuelFlowRate_M2 = flowAveragerM2.Add(message.fuelFreqM2, FFM2_RateAverageSamples) /
+				FFM2_PulsesPerLitre * 60000.0f;
 			txPkt.SetUnsignedValue(PKT_ID_FUEL_RATE2, fuelFlowRate_M2);
 			sendFuelData(txPkt);
 
